When the library is loaded by a native program, there is no managed entry assembly. The application's short name, version, description, copyright and company are then all read from this library's own file, so windows and reports present the library instead of the program the user started. Such a host has no assembly to supply, so it should be able to say once which file represents it and have all five values come from that file's version resource. This must also work when no product-line text is configured. Hosts that say nothing, and programs with an application assembly, must see no difference.

When ApplicationAssembly is null, the getters for short name, version, description, copyright and company all do the same thing: they take the location of the executing assembly and read one field of its FileVersionInfo. The executing assembly is this library, so the answers describe the library. That is tolerable as a last resort, but it is wrong for a native executable that loads the library, because the user started that executable and expects to see its name and version.

ApplicationAssembly can be assigned, but that doesn't help a native host, since its executable isn't a managed assembly and there is no Assembly object to assign. The individual properties probably accept explicit values as well, but then every host has to read its own version resource and copy five values across. What the host really knows is the path of one file, so that is what I want it to supply.

I add a string property, HostFilePath, and a private helper, GetFallbackFileInfo, which reads the version information of that path, or of the executing assembly when the path is null or empty. The five fallback branches then ask the helper instead of each spelling out the library lookup. The conditions on ApplicationAssembly stay as they are, so the path matters only where the library's file is used today. A managed program that happens to set it gets nothing different from it.

I considered finding the host automatically through the current process's main module. That would need no setting, but it would change what existing processes without an entry assembly get today: inside a web server or a test runner, the name would become that of the server or the runner. An explicit path leaves the default alone and lets the host decide. I also don't want to repeat the choice of file in each getter, because five copies of the same condition would drift apart.

Version needs more than a different file. The present branch passes the ProductVersion string to the Version constructor, which suits this library but not native resources, where that string is often free text. FileVersionInfo also exposes the four numeric product fields, so for a host file I build the Version from those. For the library's own file I keep parsing the string, because switching it to numeric fields could turn a three-part version into a four-part one for existing callers.

The short name has a trap too. The present branch calls Replace with FResources.ProductLineName directly, and Replace throws when its first argument is null or empty. The getter's try probably turns that into null. A host would then set a valid path and still get no name whenever no product-line text is configured. For a host file in that situation I use WithoutProductLine, which this class already has for names when that text is absent. I limit this to the host case on purpose: applying it to the library's file as well would replace today's result with a library name nobody asked for.

Take a native host with no entry assembly whose resource has the product name "Stock Desk", the product version text "10, 2, 0, 15" and matching numeric fields, and assume neither the company nor the product-line text occurs in that name. Under the present lines, the short name comes from this library's product name and the version from this library's product version. With HostFilePath pointing at the executable, the short name is "Stock Desk" and the version is 10.2.0.15. Parsing the text would have failed, because Version expects dots rather than commas. If the path is left unset, the helper opens the same library file as before and both values are as they are now.

Some inputs remain imperfect. A path to a missing file makes GetVersionInfo throw, and the getters should then give null like any other failed read, though I still have to check that for each of them. I prefer that to quietly falling back to the library, which would hide a wrong setting behind a plausible name. A file that exists but has no version resource yields null texts and zero numeric fields, so its version reads 0.0.0.0. I accept that, since the file states no version at all.

The comment above the short-name branch says the name comes from this library's own file, which is no longer the whole truth, so it has to mention the host file. The new property also needs documentation saying when it applies and that explicitly set values still win. Any readable version text probably follows ApplicationVersion in this situation and so needs no work of its own, but that should be confirmed.

Tests should construct separate ApplicationInfo objects, because the path is instance state. The entry assembly has to be absent, which probably means a native host process or a runner where GetEntryAssembly returns null. They should pin all five values with a path set, the same five without one, a host whose product version text uses commas, and a configuration with no product-line text. One more case should assign ApplicationAssembly together with a path and check that the assembly still decides.

@@ -64,6 +64,29 @@
 		}
 
 		/// <summary>
+		/// Ścieżka do pliku programu (np. natywnego pliku exe), który załadował tę bibliotekę
+		/// </summary>
+		/// <remarks>
+		/// Używana tylko wtedy, gdy <see cref="ApplicationAssembly"/> zwraca null. Z zasobu wersji tego
+		/// pliku pochodzą wtedy nazwa, wersja, opis, prawa autorskie i firma, o ile nie ustawiono ich
+		/// jawnie. Brak ścieżki oznacza odczyt z pliku tej biblioteki.
+		/// </remarks>
+		public string HostFilePath { get; set; }
+
+		/// <summary>
+		/// Version resource used when there is no application assembly: that of the host's file when
+		/// HostFilePath is set, otherwise that of this library's own file. An unreadable host file
+		/// throws instead of falling back to the library.
+		/// </summary>
+		private FileVersionInfo GetFallbackFileInfo()
+		{
+			var path = !string.IsNullOrEmpty(HostFilePath)
+				? HostFilePath
+				: Assembly.GetExecutingAssembly().Location;
+			return FileVersionInfo.GetVersionInfo(path);
+		}
+
+		/// <summary>
 		/// Główny kod modułu na podstawie ustawień aplikacji w aplikacji klienckiej (dla biblioteki - kodu biblioteki)
 		/// </summary>
 		public string MainModuleCode
@@ -89,17 +112,21 @@
 				}
 				try
 				{
-					// Without an entry assembly, the name comes from the product name of this
-					// library's own file, with the company and product-line texts removed.
+					// Without an entry assembly, the name comes from the product name of the host's
+					// file, if one is given, or of this library's own file, with the company and
+					// product-line texts removed.
 					if (ApplicationAssembly == null)
 					{
-						return FileVersionInfo.GetVersionInfo(Assembly
-							.GetExecutingAssembly()
-							.Location)
+						var productName = GetFallbackFileInfo()
 							.ProductName
-							.Replace(FResources.CompanyName, string.Empty)
-							.Replace(FResources.ProductLineName, string.Empty)
-							.Trim();
+							.Replace(FResources.CompanyName, string.Empty);
+
+						// Replace throws on an empty text, so a host's name needs another way
+						// when no product-line text is configured.
+						if (!string.IsNullOrEmpty(HostFilePath) && string.IsNullOrEmpty(FResources.ProductLineName))
+							return WithoutProductLine(productName).Trim();
+
+						return productName.Replace(FResources.ProductLineName, string.Empty).Trim();
 					}
 
 
@@ -183,8 +210,15 @@
 
 					if (ApplicationAssembly == null)
 					{
-						return new Version(FileVersionInfo.GetVersionInfo(Assembly
-							.GetExecutingAssembly().Location).ProductVersion);
+						var info = GetFallbackFileInfo();
+						// The product version text of a native file can be free text such as
+						// "10, 2, 0, 15", so the numeric fields are used for a host file.
+						if (!string.IsNullOrEmpty(HostFilePath))
+						{
+							return new Version(info.ProductMajorPart, info.ProductMinorPart,
+								info.ProductBuildPart, info.ProductPrivatePart);
+						}
+						return new Version(info.ProductVersion);
 					}
 
 					var ver = ApplicationAssembly.GetName().Version;
@@ -256,8 +290,7 @@
 					{
 						if (ApplicationAssembly == null)
 						{
-							return FileVersionInfo.GetVersionInfo(Assembly
-							.GetExecutingAssembly().Location).FileDescription;
+							return GetFallbackFileInfo().FileDescription;
 						}
 
 						var attributes = ApplicationAssembly.GetCustomAttributes(typeof(
@@ -297,8 +330,7 @@
 					{
 						if (ApplicationAssembly == null)
 						{
-							return FileVersionInfo.GetVersionInfo(Assembly
-							.GetExecutingAssembly().Location).LegalCopyright;
+							return GetFallbackFileInfo().LegalCopyright;
 						}
 
 						var attributes = ApplicationAssembly.GetCustomAttributes(typeof(
@@ -336,8 +368,7 @@
 					{
 						if (ApplicationAssembly == null && ApplicationAssembly == null)
 						{
-							return FileVersionInfo.GetVersionInfo(Assembly
-							.GetExecutingAssembly().Location).CompanyName;
+							return GetFallbackFileInfo().CompanyName;
 						}
 
 						var attributes = ApplicationAssembly.GetCustomAttributes(typeof(
